The year view appearance lets code style month and week header captions, each with an alternate variant, but nothing treats a caption and its alternate as one unit. An application offering "restore default month headers" must handle each object itself and can easily forget the alternate. Let callers ask whether the month or the week header captions are customized, and restore either pair without disturbing the other.

Each caption is exposed as its own `AppearanceObject`, with a `ShouldSerialize` and `Reset` method beside it. Those methods, such as `ShouldSerializeMonthAlternateHeaderCaption` and `ResetMonthAlternateHeaderCaption`, carry no access modifier, so they are private and serve only the designer. Runtime code has to go through the individual appearance objects. That is awkward because the objects are used in pairs: the year view painting assigns `MonthHeaderCaption` and `MonthAlternateHeaderCaption` to one result, and does the same with the two week captions. Restoring only the first of a pair leaves the alternate headers in the custom style.

I want the pair to be the unit. Each group gets one public question and one public action: `AreMonthHeaderCaptionsCustomized` with `ResetMonthHeaderCaptions`, and `AreWeekHeaderCaptionsCustomized` with `ResetWeekHeaderCaptions`. They build on the existing private methods, so "customized" means exactly what the designer means when it decides whether to write an appearance out, and no second definition can drift away from it. Making the private methods public would be the smaller step, but it would still leave callers combining two answers and remembering two resets. One reset for all four captions would be too coarse for someone who wants to keep the week styling.

Take a view where only `MonthAlternateHeaderCaption` has been changed, so that its `ShouldSerialize()` gives true and the other three give false. Today a caller who checks only `MonthHeaderCaption` gets false and concludes the month headers are untouched. With the new members, `AreMonthHeaderCaptionsCustomized()` gives true, because either half is enough, and `AreWeekHeaderCaptionsCustomized()` gives false. If instead only `WeekHeaderCaption` is changed, the answers swap: false for months, true for weeks, and `ResetMonthHeaderCaptions()` leaves that week styling alone.

I choose methods over boolean properties so that nothing new turns up in a property grid or takes part in designer serialization. The plural names matter too: the designer matches `Reset` plus a property name, and this class declares the singular caption properties, so the plural forms should not be taken for a designer hook. The new methods need the appearance objects to exist, just as the private ones do, since each of those dereferences its property directly. I add no null check, because a silent "not customized" would hide a call made too early. A pair reset makes two separate `Reset()` calls, so a listener probably hears about two changes; whether the base class offers a way to batch them still has to be checked, and correctness doesn't depend on it.

Tests should change each of the four captions in turn and pin down that only the matching group reports customized, whether the main or the alternate caption was touched. They should then customize all four, reset one group, and confirm that both of its halves no longer ask to be serialized while the other group still reports true. Resetting an untouched pair should also leave it reporting false.

@@ -32,6 +32,21 @@
         public AppearanceObject MonthAlternateHeaderCaption { get { return monthAlternateHeaderCaption; } }
         bool ShouldSerializeMonthAlternateHeaderCaption() { return MonthAlternateHeaderCaption.ShouldSerialize(); }
         void ResetMonthAlternateHeaderCaption() { MonthAlternateHeaderCaption.Reset(); }
+        /// <summary>
+        /// True when the month header caption or its alternate variant reports that it should be
+        /// serialized. Both appearances must already have been created by CreateAppearances.
+        /// </summary>
+        public bool AreMonthHeaderCaptionsCustomized() {
+            return ShouldSerializeMonthHeaderCaption() || ShouldSerializeMonthAlternateHeaderCaption();
+        }
+        /// <summary>
+        /// Restores the month header caption together with its alternate variant. The week header
+        /// captions are left as they are.
+        /// </summary>
+        public void ResetMonthHeaderCaptions() {
+            ResetMonthHeaderCaption();
+            ResetMonthAlternateHeaderCaption();
+        }
         [DescriptionAttribute("")]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
         public AppearanceObject WeekHeaderCaption { get { return weekHeaderCaption; } }
@@ -42,6 +57,21 @@
         public AppearanceObject WeekAlternateHeaderCaption { get { return weekAlternateHeaderCaption; } }
         bool ShouldSerializeWeekAlternateHeaderCaption() { return WeekAlternateHeaderCaption.ShouldSerialize(); }
         void ResetWeekAlternateHeaderCaption() { WeekAlternateHeaderCaption.Reset(); }
+        /// <summary>
+        /// True when the week header caption or its alternate variant reports that it should be
+        /// serialized. Both appearances must already have been created by CreateAppearances.
+        /// </summary>
+        public bool AreWeekHeaderCaptionsCustomized() {
+            return ShouldSerializeWeekHeaderCaption() || ShouldSerializeWeekAlternateHeaderCaption();
+        }
+        /// <summary>
+        /// Restores the week header caption together with its alternate variant. The month header
+        /// captions are left as they are.
+        /// </summary>
+        public void ResetWeekHeaderCaptions() {
+            ResetWeekHeaderCaption();
+            ResetWeekAlternateHeaderCaption();
+        }
         /// <summary>
         /// Calling the base first keeps the month view appearances in place before the
         /// year-specific ones are added.
